The grid search over pupil/history links takes the text the user types and looks for it in a NAME column of REL_HISTORY_PUPIL. That table only links a pupil to a history record; the pupil's name is held on the person record, which is where the year/month listing already reads it. Searching links by name therefore cannot work as intended. The search should match the name of the linked pupil and still return the same link columns, one row per link. The year/month listing must keep its columns, filters and results.

The search behind the grid, SelectToGridView, builds a query over REL_HISTORY_PUPIL alone and filters it on a field called NAME. The comment beside the filter says so itself: the query depends on that column existing on the link table. Nothing else is in the FROM clause, so NAME can only resolve to a column of REL_HISTORY_PUPIL.

The same class shows where the name really lives. The year and month listing, Select, starts from the same table, goes to PUPIL through pupil_id, then to person through person_id, and reads per.code and per.name there. If the link table carried a name of its own, that listing would hardly need two extra joins to get one. So I take it that the NAME column is probably absent, and that the search fails in the database as soon as the condition mentions it.

Even if some installation did have such a column, it would be a copy that can drift from the person record. The listing shows person's name as the name to present, so a search on anything else could find a pupil under one name and show another elsewhere. Matching against person is right in both situations.

The fix is to give the search the same route the listing uses. I join PUPIL on rhp.pupil_id and person on pup.person_id, and hand "per.name" to SQLFormat.SuperLike in place of "NAME". The qualifier matters: once three tables take part, a bare NAME could be ambiguous if PUPIL happens to have a column of that name too.

I rely on SuperLike accepting a qualified field. I think that is safe, because SQLFormat.DatePart in the same class is already given "hp.history_pupil_date" and has to place it inside an expression. SuperLike belongs to the library, though, so its handling of the dot still has to be checked by running the search once against a real database.

The kind of join needs thought. The listing uses inner joins, which drop a link whose pupil or person cannot be reached. For a real search text that makes no difference, since an absent name cannot match a LIKE. For a blank text it may: I do not know whether SuperLike then yields a condition that accepts every row, and if it does, the present query probably returns every link. Inner joins would quietly shorten that list, so the search uses LEFT JOIN.

With left joins, the decision about which rows pass stays entirely with the condition SuperLike produces. A link without a pupil appears when that condition accepts everything and does not appear when it compares the name. That is the least surprising outcome, and it needs no special branch for blank text in this method.

I considered a nested IN over pupil ids instead of joins. It would keep the outer query on one table, but it excludes links without a pupil whatever the search text is, and it would express the link-to-person route in a second form. Two forms of one relationship in one class is how the search and the listing could come to disagree about the name again.

For that reason the route goes into a small private helper, PersonJoin, which takes the join keyword and returns the two joins. The search asks for "LEFT JOIN" and the listing for "INNER JOIN". The helper expects the link table under the alias rhp and exposes the person as per, so the search takes rhp in place of acc. That alias is internal to the SQL and does not reach the result's column names.

The select list of the search stays limited to the link table: rhp.* gives exactly the columns acc.* gives. I am tempted to add the pupil's name to the output, since a user searching by name would like to see it, but extra columns could show up in grids that generate their columns automatically. That is a separate decision, and the wanted result here is only that the search finds the right links.

Take SelectToGridView("Ana"). At present the statement is SELECT acc.* FROM REL_HISTORY_PUPIL acc WHERE followed by a condition on NAME, which the database must look for on the link table. Afterwards it is SELECT rhp.* FROM REL_HISTORY_PUPIL rhp, left joined to PUPIL and person, with the condition on per.name. A link whose pupil_id leads to a person called Ana Lima is returned, with its own link columns only.

Now take Select(2024, 3). It still selects rhp.enroll_status, per.code and per.name, still inner joins history_pupil, PUPIL and person, and still compares the year part with the first placeholder and the month part with the second. 2024 and 3 bind in the same order as today. Only the way the text is put together differs: it is appended in pieces in the style the search uses, without the line breaks and padding inside the string, which mean nothing to the database.

Row counts should not grow. Each join compares an id with a single foreign key, and those ids are presumably unique, so one link leads to at most one pupil and one person. I also bring the documentation into line: the summary of the search says which name it matches, the parameter says what the text applies to, and the class remark says that names are kept on person.

A test against a small database should pin down a few things. Two links to differently named pupils, searched by one name, give exactly one row with only REL_HISTORY_PUPIL columns; a text that matches nobody gives none. A link with a null pupil_id must not appear for a real name. For the listing, one link inside the month and one outside it should give a single row with enroll_status, code and name, which guards the shared join as well.

@@ -16,7 +16,8 @@
     public class RelHistoryPupil : DataObject
     {
         /// <summary>
-        /// Link table between a pupil and a history record.
+        /// Link table between a pupil and a history record. The pupil's name is not kept here:
+        /// it belongs to person, reached through PUPIL (see PersonJoin).
         /// </summary>
         public RelHistoryPupil() : base("REL_HISTORY_PUPIL", null){}
 
@@ -64,27 +65,45 @@
 		#region ContSearch
 		/// <summary>
 		/// Retorna um dataset para ser usado no Gridview de consulta.
-		/// </summary>
-		/// <param name="strFind">Expressão de Pesquisa</param>
+		/// A pesquisa é feita pelo nome do aluno vinculado, que fica na tabela person.
+		/// </summary>
+		/// <param name="strFind">Expressão de Pesquisa aplicada ao nome do aluno</param>
 		/// <returns>Lista contendo os dados do parametro</returns>
 		[DataObjectMethod(DataObjectMethodType.Select)]
 		public static DataSet SelectToGridView(String strFind)
 		{
             System.Text.StringBuilder strSQL = new System.Text.StringBuilder();
 			string[] strFields = new string[]{ 
-				"NAME"
+				"per.name"
 			};
-			strSQL.Append("SELECT acc.* ");
+			// Only the link columns are returned; the joined tables serve the filter alone.
+			strSQL.Append("SELECT rhp.* ");
 			strSQL.Append("FROM ");
-            strSQL.Append("REL_HISTORY_PUPIL acc ");
-            // Searches a NAME column on this link table; the query depends on that column
-            // existing.
+            strSQL.Append("REL_HISTORY_PUPIL rhp ");
+            // LEFT JOIN, so that a link without a pupil is left out only when the search
+            // condition itself rejects it.
+            strSQL.Append(PersonJoin("LEFT JOIN"));
             strSQL.Append("WHERE ").Append(SQLFormat.SuperLike(strFields, strFind));
 
 			return DataObjectRow.DataSource(strSQL.ToString());
 		}
 		#endregion
 		#region Static Methods
+		/// <summary>
+		/// Monta os joins que levam do vínculo até a pessoa do aluno.
+		/// A consulta deve usar o alias "rhp" para REL_HISTORY_PUPIL; 
+		/// os dados da pessoa ficam disponíveis no alias "per".
+		/// </summary>
+		/// <param name="strJoinType">Tipo do join: "INNER JOIN" ou "LEFT JOIN"</param>
+		/// <returns>Trecho SQL com os joins, terminado por espaço.</returns>
+		private static string PersonJoin(string strJoinType)
+		{
+			System.Text.StringBuilder strJoin = new System.Text.StringBuilder();
+			strJoin.Append(strJoinType).Append(" PUPIL pup ON pup.id=rhp.pupil_id ");
+			strJoin.Append(strJoinType).Append(" person per ON per.id=pup.person_id ");
+			return strJoin.ToString();
+		}
+
         /// <summary>
         /// Retorna um DataRow com os valores da tabela REL_HISTORY_PUPIL 
         /// baseado no objOldDataRow recebido como parametro.
@@ -154,9 +173,19 @@
         {
             // Returns one row per link whose history date falls in the given year and month;
             // DatePart emits the database-specific expression for each part.
-            string strSQL = "SELECT rhp.enroll_status, per.code,per.name\r\n                        FROM REL_HISTORY_PUPIL rhp INNER JOIN history_pupil hp ON hp.id=rhp.history_pupil_id\r\n                                                   INNER JOIN PUPIL PUP on pup.id=rhp.pupil_id\r\n                                                   INNER JOIN person per on per.id=pup.person_id\r\n                        WHERE " + SQLFormat.DatePart(SQLFormat.EnumDatePartType.Year, "hp.history_pupil_date") + " = ? AND " + SQLFormat.DatePart(SQLFormat.EnumDatePartType.Month, "hp.history_pupil_date") + " = ?";
+            System.Text.StringBuilder strSQL = new System.Text.StringBuilder();
+            strSQL.Append("SELECT rhp.enroll_status, per.code,per.name ");
+            strSQL.Append("FROM REL_HISTORY_PUPIL rhp ");
+            strSQL.Append("INNER JOIN history_pupil hp ON hp.id=rhp.history_pupil_id ");
+            // INNER JOIN: a link that does not lead to a person is not listed.
+            strSQL.Append(PersonJoin("INNER JOIN"));
+            strSQL.Append("WHERE ");
+            strSQL.Append(SQLFormat.DatePart(SQLFormat.EnumDatePartType.Year, "hp.history_pupil_date"));
+            strSQL.Append(" = ? AND ");
+            strSQL.Append(SQLFormat.DatePart(SQLFormat.EnumDatePartType.Month, "hp.history_pupil_date"));
+            strSQL.Append(" = ?");
             // The placeholders bind in order: year first, then month.
-            DataSet dsReturn = DataObjectRow.DataSource(strSQL, year, month);
+            DataSet dsReturn = DataObjectRow.DataSource(strSQL.ToString(), year, month);
             return dsReturn;
         }
 
